In the REPEAT sections of WeightRange, the text that calls the search procedure is written out in full five times: in ALL, RowFirst, RowLast, RowPrevious and RowNext. The procedure name, the user and session values and the search argument are repeated word for word, and the four Row methods have identical bodies. Any change to how the procedure is called has to be made five times, and one missed copy would go unnoticed. We want each shared part of that call stated once, while all five methods keep their signatures, their defaults and exactly the same SQL text.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build one string that executes the procedure held in _SysDataSP. Each starts with the bracketed name, adds the quoted UserEntryID and SessionID values from Utils.GetSessionValue, and then appends @search through Utils.valNull. Only after that do they differ. ALL appends @pageNo and @pageSize, and the four Row methods append @id.

The cause of the awkwardness is plain copying. The same four lines of concatenation occur five times, and the @id line occurs four times. Nothing ties the copies together, so a change to the argument order, or one more leading argument, means finding and altering every one of them. The compiler would accept a half-finished change, because each copy is a valid string on its own. The mistake would only show when the procedure ran.

The repetition has two layers, so I want two private helpers. SearchSQL(search) builds the part that all five share, up to and including @search. RowSQL(id, search) takes that text and appends @id. ALL then reads as the common start plus its paging arguments, and each Row method becomes a single call. What is particular to a method is then all that is left in it.

I considered one helper with optional id, pageNo and pageSize arguments. That would need null checks to decide which arguments to write, and it would allow combinations that no method here produces, such as an id together with a page number. Another route is to have RowLast, RowPrevious and RowNext call RowFirst. That is shorter, but it would read as though the last row were defined by the first. A neutral helper says what is true, namely that all four send the same kind of call.

Writing it this way also brings out something the copies hide: for the same id and search, the four Row methods produce the same text. Nothing in the string tells the procedure whether the first, last, previous or next row is wanted. That may be deliberate or it may be an unfinished feature, and it still has to be checked against the procedure. I am leaving it alone, because a direction argument would alter what is sent to the database, and this work is meant to leave that untouched. If one is wanted later, RowSQL is the natural place for it.

Take RowNext(42, "") with a user value of 7 and a session value of abc. Write P for the content of _SysDataSP and V for whatever Utils.valNull returns for the empty string. The present lines give exec [P] '7', 'abc', @search = V, @id = 42. With the helpers, SearchSQL("") gives exec [P] '7', 'abc', @search = V, and RowSQL appends , @id = 42. The result is the same, down to the space after the closing bracket and the space after the first comma.

For ALL("", 2, 25) with the same session, the present lines give exec [P] '7', 'abc', @search = V, @pageNo = 2, @pageSize = 25. Afterwards the part up to V comes from SearchSQL and the two paging arguments are appended by ALL itself, so the text is again identical. The order of evaluation holds as well: the user value is read first, then the session value, then valNull is applied, and only then are the numbers formatted with the invariant culture.

The public surface has to stay as it is. CRUD code calls WeightRange.ALL with an empty search and the default page number and size, so the signature, parameter names and default values of ALL remain, and so do those of the Row methods. The helpers are private and take no defaults, because every public method already passes its search value on explicitly.

All of this sits under the REPEAT symbol, so the helpers have to be under it too; otherwise they would be compiled in builds where nothing uses them. A build without REPEAT is therefore unaffected. The existing comments say these members are built in WeightRange.Mapped.cs, which remains right for the five methods but would be wrong for the helpers. I give the helper sections their own comments naming the methods they serve. The members in WeightRange.Mapped.cs are probably spelled out in the same long way, but that is a separate matter.

A test should pin the full string rather than fragments, since spacing and argument order are what a slip would disturb. With REPEAT defined and fixed session values, I would compare ALL for one page, and each Row method for one id, with the expected text, using both an empty and a non-empty search. A negative id such as -1 is worth one case, to show that it still arrives as @id = -1.

@@ -70,50 +70,52 @@
     }
     #endif
 
+    #if REPEAT // shared by ALL and RowSQL
+    /// <summary>
+    /// Common start of every call to the search procedure:
+    /// procedure name, current user, current session and search text.
+    /// </summary>
+    private static string SearchSQL(string search)
+     => "exec [" + _SysDataSP + "] "
+     + "'" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "'" + ", "
+     + "'" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'"
+     + ", @search = " + Utils.valNull(search);
+    #endif
+
+    #if REPEAT // shared by RowFirst, RowLast, RowPrevious and RowNext
+    /// <summary>
+    /// Call to the search procedure for a single row, identified by its id.
+    /// </summary>
+    private static string RowSQL(int id, string search)
+     => SearchSQL(search)
+     + ", @id = " + id.ToString(CultureInfo.InvariantCulture);
+    #endif
+
     #if REPEAT // built in WeightRange.Mapped.cs
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-     => "exec [" + _SysDataSP + "] " 
-     + "'" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "'" + ", " 
-     + "'" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'"
-     + ", @search = " + Utils.valNull(search)
+     => SearchSQL(search)
      + ", @pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
      + ", @pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
     #endif
 
     #if REPEAT // built in WeightRange.Mapped.cs
     public static string RowFirst(int id, string search = "")
-     => "exec [" + _SysDataSP + "] " 
-     + "'" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "'" + ", " 
-     + "'" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'"
-     + ", @search = " + Utils.valNull(search)
-     + ", @id = " + id.ToString(CultureInfo.InvariantCulture);
+     => RowSQL(id, search);
     #endif
 
     #if REPEAT // built in WeightRange.Mapped.cs
     public static string RowLast(int id, string search = "")
-     => "exec [" + _SysDataSP + "] " 
-     + "'" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "'" + ", " 
-     + "'" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'"
-     + ", @search = " + Utils.valNull(search)
-     + ", @id = " + id.ToString(CultureInfo.InvariantCulture);
+     => RowSQL(id, search);
     #endif
 
     #if REPEAT // built in WeightRange.Mapped.cs
     public static string RowPrevious(int id, string search = "")
-     => "exec [" + _SysDataSP + "] " 
-     + "'" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "'" + ", " 
-     + "'" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'"
-     + ", @search = " + Utils.valNull(search)
-     + ", @id = " + id.ToString(CultureInfo.InvariantCulture);
+     => RowSQL(id, search);
     #endif
 
     #if REPEAT // built in WeightRange.Mapped.cs
     public static string RowNext(int id, string search = "")
-     => "exec [" + _SysDataSP + "] " 
-     + "'" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "'" + ", " 
-     + "'" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'"
-     + ", @search = " + Utils.valNull(search)
-     + ", @id = " + id.ToString(CultureInfo.InvariantCulture);
+     => RowSQL(id, search);
     #endif
   }
 
